When a hero's weapon is switched in the hero-select view, the hero takes the new pose at once with nothing in hand until the model has loaded. If weapons are switched quickly, every load that finishes adds its model, so the hero can hold several weapons.

Keep the old weapon and pose until the newest requested model has loaded, then change both together. Only the latest choice may ever appear, and nothing should be attached once the hero is gone. An unknown weapon still gives Idle and an empty hand immediately. A failed load still ends with an empty hand and the requested pose.

SetHeroWeapon does two things at two different speeds. It changes the animator state in the call itself, and for a new weapon id it destroys every child of the weapon mount and then asks for the next model. That model arrives later, in the callback passed to LoadAsync. Between the two moments the hero stands in the new weapon's pose with an empty hand, for as long as the load takes.

The second problem is worse. The callback only checks that the loaded object is not null before adding it under the mount. It does not ask whether its weapon is still the wanted one. The clearing happens when a load is requested, so it cannot remove a model that has not arrived yet.

Take a mount showing some old model, then a call with id 101 and a call with id 102 before either load answers, both ids being known. Today the first call destroys the old model and requests the one for 101, and the second finds nothing new to destroy and requests the one for 102. Both callbacks then add a child, so the hero ends up holding two weapons. They stay there until a later call with a different id clears the mount.

The way out is to number the loads. Each LoadWeaponByName raises _loadRequest and keeps its own number in the closure, and an answer whose number is no longer the current one returns without touching anything. In the same example, counting from zero, 101 gets number 1 and 102 gets number 2. When the answer for 101 arrives, 1 differs from 2 and it is dropped. When the answer for 102 arrives, the old model is cleared and the new one takes its place. The order of arrival no longer matters.

Comparing the weapon id inside the callback looks simpler, but it fails for a switch from 101 to 102 and back to 101. Two loads for 101 are then under way, and both would pass the check. A number per request tells them apart. I see no cancel call used on the asset manager here, so I let old loads finish and ignore what they bring.

Moving the clearing into the callback closes the empty-handed gap, but on its own it creates a mismatch: the hero would take the new pose while still holding the old weapon. So the state has to wait as well. SetHeroWeapon stores the state name in _pendingState, and the accepted answer plays it in the same callback that swaps the model. Destroy takes effect at the end of the frame, before rendering, so the old and new models should not be drawn together.

The shouldChangeState flag needs care once the change is deferred. Suppose 101 is requested with true and 102 follows with false while the first load is running. Today the animator ends in the state for 101, because that change has already happened. I therefore leave a waiting state alone when the flag is false, so that the answer for 102 still plays it. The final pose is the same as now, and only its moment differs. When the id has not changed and no load is running, a requested state plays at once, as it does today. When a load is running, it waits for that load.

An unknown id must not wait, since there is no model to wait for. It drops any waiting state and goes to Idle immediately. If the id is different from the last one, it also cancels the running load and clears the mount. Without the cancel, a late answer could put a weapon back into a hand that should be empty. If the same id is passed again and has become unknown, the animator goes to Idle and a running load may still deliver its model, which matches the present result.

A load that answers with null still has to finish the switch. The callback therefore plays the waiting state and clears the mount before it tests the loaded object, which leaves an empty hand in the requested pose, the same end result as now. This relies on LoadAsync calling back on failure too. The existing null test suggests that it does, but it still has to be checked, because a load that never answers would now leave the old weapon in place.

The hero can also disappear while a load is running. OnDestroy cancels the load, so a late answer finds a newer number and attaches nothing. The signature of SetHeroWeapon stays as it is, and HeroDetaiView, which passes the current hero's weapon id with true, needs no change. It does notice that the pose now follows the load. A view that starts its own animation right after the call could have it overridden when the model arrives, so HeroDetailView is worth a look.

Tests should hold the load callbacks and release them by hand. The important cases are two requests answered in both orders, leaving one model and the later state, and a request followed by an unknown id, leaving Idle and an empty mount after the late answer. A null answer, a true request followed by a false one, and a component destroyed before its answer complete the set. One more check should confirm that the old model and state are untouched until the current answer comes.

@@ -1,8 +1,8 @@
 /*
  * Shows a hero's weapon in the hero-select view. SetHeroWeapon picks an animator state for the
- * weapon. When the weapon id differs from the last one, it also clears the weapon mount and loads
- * the new model asynchronously under it. Awake must run first, because it finds the Animator and
- * the "weapon" mount that the other methods use.
+ * weapon. When the weapon id differs from the last one, it also loads the new model asynchronously;
+ * the old model and state stay until the latest load answers, and then both change together. Awake
+ * must run first, because it finds the Animator and the "weapon" mount that the other methods use.
  */
 using Assets.CustomAssets.Scripts.Foundation.Common;
 using Assets.CustomAssets.Scripts.Model.Player;
@@ -22,6 +22,17 @@
         /// </summary>
         private long _weaponId;
 
+        /// <summary>
+        /// Number of the latest load request; an answer that carries an older number is dropped.
+        /// </summary>
+        private int _loadRequest;
+
+        private bool _isLoading;
+        /// <summary>
+        /// Animator state to enter when the running load answers; null when none is waiting.
+        /// </summary>
+        private string _pendingState;
+
         public void SetHeroWeapon(long weaponId, bool shouldChangeState)
         {
             var w = PlayerModel.PlayerData.GetWeaponInfoByLongId(weaponId);
@@ -29,30 +40,34 @@
             // An unknown weapon id always falls back to Idle, whatever shouldChangeState says.
             if (w == null)
             {
+                _pendingState = null;
                 ModelAnimatorChangeState("Idle");
             }
             else
             {
                 if (shouldChangeState)
                 {
-                    ModelAnimatorChangeState(w.getWeaponBasic().StateName);
+                    _pendingState = w.getWeaponBasic().StateName;
                 }
             }
 
 
             if (_weaponId != weaponId)
             {
-                // Every old model under the mount is destroyed before the new one is requested,
-                // including when the new id is unknown, which leaves the mount empty.
-                foreach (Transform child in _weaponRoot.transform)
-                {
-                    Destroy(child.gameObject);
-                }
-
                 if (w != null)
                 {
+                    // The old model stays on the mount until the load answers.
                     LoadWeaponByName(w.getWeaponBasic().ModelName);
                 }
+                else
+                {
+                    CancelLoad();
+                    ClearWeaponRoot();
+                }
+            }
+            else if (!_isLoading)
+            {
+                PlayPendingState();
             }
 
             _weaponId = weaponId;
@@ -68,10 +83,47 @@
         }
 
 
+        private void PlayPendingState()
+        {
+            if (_pendingState != null)
+            {
+                ModelAnimatorChangeState(_pendingState);
+                _pendingState = null;
+            }
+        }
+
+        private void ClearWeaponRoot()
+        {
+            foreach (Transform child in _weaponRoot.transform)
+            {
+                Destroy(child.gameObject);
+            }
+        }
+
+        private void CancelLoad()
+        {
+            _loadRequest++;
+            _isLoading = false;
+        }
+
         private void LoadWeaponByName(string weaponName)
         {
+            var request = ++_loadRequest;
+            _isLoading = true;
+
             CODAssetManager.LoadAsync<GameObject>(weaponName, t =>
             {
+                // A newer request or a cancel has made this answer obsolete.
+                if (request != _loadRequest)
+                {
+                    return;
+                }
+
+                // A failed load also ends the switch: new state, empty mount.
+                _isLoading = false;
+                PlayPendingState();
+                ClearWeaponRoot();
+
                 if (t != null)
                 {
                     var gobj = Utility.AddChildGameObjectAsLastSibling(t, _weaponRoot);
@@ -82,6 +134,12 @@
                     gobj.transform.localEulerAngles = new Vector3(90, 0, 0);
                 }
             });
+        }
+
+        protected void OnDestroy()
+        {
+            // A load that answers after this point has no mount to attach to.
+            CancelLoad();
         }
 
         protected void Awake()
